Long chains of board animations play at a fixed pace, and nothing can shorten them. Big cascades and the end-of-level crucible bonus, where every crucible waits out its own spawn delay, can hold the player for several seconds. I want two things. First, a standing speed multiplier that can only make animations faster, never slower. Second, a public `HurryAnimations()` call that a tap-to-skip input can use. It should speed up everything that starts from then on until the board is idle again. This covers swaps, zombie moves, radiating clears and the crucible sequence, and must not change board logic or ordering.

The pacing of this part of the board is hard-wired. `PerformSwapAnimation` picks `FAST_SWAP_TWEEN_DURATION` or `SWAP_TWEEN_DURATION` and passes the same number to the tweens and to `OnSwapFinish`. `PerformMoveAnimation` uses `FAST_SWAP_TWEEN_DURATION` for the moving slot and `ZOMBIE_SWAP_DURATION` for the victim. In a radiating clear, each pass adds a full `CLEAR_TWEEN_DELAY` to the delay given to `AnimateSlotClear` and `Deactivate`. `CreateCrucibles` starts a one-second scale tween for each crucible, waits `CRUCIBLE_SPAWN_DELAY` after every one, and then waits `CRUCIBLE_ANIMATION_PAUSE`. None of these can be shortened. The queue only moves on when `animationWaitCounter` returns to zero, so the player has to sit through every one of them at full length.

The crucible sequence shows the problem most clearly. For five bonus tiles the coroutine spends five times `CRUCIBLE_SPAWN_DELAY`, plus the closing pause, before the caller can continue. A large radiating clear is similar. A slot 1.5 diagonals from the origin only starts clearing after two `CLEAR_TWEEN_DELAY` steps, and farther slots wait longer.

The obvious shortcut is Unity's global `Time.timeScale`, and I do not want it. It would speed up every other system in the scene as well. It would also split the timing apart. `WaitForSeconds` follows the time scale, but the NGUI tweens started here probably run on unscaled time by default. The finish coroutines would then stop waiting early and sit in their `enabled` polling loops, while the tweens themselves play at normal speed. The counter would still end up correct, but nothing would actually get faster.

Instead, every duration and delay started from this file goes through one scaling helper. Scaling at the point where a duration is chosen keeps each tween and its finish coroutine in agreement. `PerformSwapAnimation` already hands the same `duration` to both `TweenPosition.Begin` calls and to `OnSwapFinish`, so one change to that variable covers all three. In `PerformMoveAnimation` the scaled fast duration reaches the moving tween and `OnZombieSwapFinish`. The victim's `ZOMBIE_SWAP_DURATION` gets scaled separately. The finish coroutine's polling loop already covers whichever of the two tweens runs longer.

The state is small. A standing multiplier, `mAnimationTimeScale`, is clamped to the range from `MIN_ANIMATION_TIME_SCALE` (0.05) to 1. Animations can therefore never play slower than designed, and no duration ever reaches zero. A NaN argument resets the multiplier to 1, because `Mathf.Clamp` would pass NaN straight through. A separate flag, `mHurryUntilIdle`, is set by `HurryAnimations()`. While it is set, the effective scale is the smaller of the standing multiplier and `HURRY_ANIMATION_TIME_SCALE` (0.25). A hurry therefore never slows down a board that already runs faster than that. Both values are exposed read-only as `AnimationTimeScale` and `IsHurryingAnimations`, so UI code can show or test the state.

The main design question is when a hurry ends. It should last for the current chain, not become a permanent setting. The existing `ShouldWaitForAnimations` is the board's own definition of "still busy": queued entries, counted tweens, the other queue, or `minTurnDelay`. So the hurry ends once that returns false. I check it when `TriggerNextSlotAnimation` finds an empty queue. That method is called from the board when `IsReadyToAnimate()` holds, probably every frame, so it is a natural idle checkpoint.

That checkpoint has a gap during the crucible sequence. Between two spawns the animation queue is empty and the counter is zero, so the idle check would cancel a hurry the player had just asked for. To avoid this, `CreateCrucibles` sets `mCreatingCrucibles` when it starts and clears it after the final pause. The idle check refuses to end a hurry while that flag is set. I do not end the hurry directly at the end of the crucible coroutine. The detonations of `delayedDetonationSlots` probably follow right after it and should share the hurry. Leaving the decision to the next idle check avoids cutting the hurry short.

Inside the crucible loop the scale is read afresh for each crucible's tween and spawn wait. If the player taps three crucibles into a ten-crucible bonus, the remaining seven spawn at a quarter of the delay. The wait that was already running when the tap came finishes at its original length.

The same rule applies to everything else. A hurry only affects animations that start after it is requested. A swap whose tweens are already running keeps its duration, because NGUI tweens cannot be retimed halfway through without jumping. Only entries the queue plays after that use the new scale.

For the radiating clear, I scale the per-pass step where `delay` is increased. The threshold still grows by `SLOT_SIZE_DIAG * SLOT_SIZE_DIAG` each pass, so the ring structure and the guarantee that the loop ends are untouched. Only the gap between rings shrinks. The example in the method summary has to change with it. A slot 1.5 diagonals away still clears in pass 3. Its delay is 2 × `CLEAR_TWEEN_DELAY` at normal speed, or half of one `CLEAR_TWEEN_DELAY` under a 0.25 hurry. I am rewording that summary, the move-animation comment and the crucible tween comment so they no longer describe fixed timings.

Some worked values. If nobody calls the new API, the effective scale is exactly 1. Every duration passed today is passed unchanged, so the behaviour of existing callers stays exactly as it is: swaps queued from the hint and turn code, zombie moves, and the crucible coroutine yielded from the turn flow. After `SetAnimationTimeScale(0.5f)`, a normal swap lasts half of `SWAP_TWEEN_DURATION` and `OnSwapFinish` waits the same half. With a hurry on top of that, it lasts a quarter. After `SetAnimationTimeScale(0.1f)` plus a hurry, the scale stays at 0.1, because the hurry takes the minimum. `SetAnimationTimeScale(2f)` clamps to 1 and `SetAnimationTimeScale(0f)` clamps to 0.05.

Calling `HurryAnimations()` while the board is completely idle is harmless. The next empty-queue check clears the flag. If a swap is queued before that check runs, the swap plays hurried, which is reasonable for a tap-to-skip input. The `minTurnDelay` and `queue.size` conditions keep a hurry alive through turn-end processing, which is also the intended scope.

One risk is a crucible coroutine that gets stopped part-way. That would leave `mCreatingCrucibles` set, and a hurry could then outlive the sequence. It would only affect speed, never gameplay or the wait counter. The next full run of `CreateCrucibles` clears the flag again.

Tests should pin down four things. First, the clamping: values above 1, zero and NaN. Second, that the hurry takes the minimum with the standing scale. Third, that the hurry survives an empty queue while `mCreatingCrucibles` is set and ends at the first idle `TriggerNextSlotAnimation` afterwards. Fourth, that a swap under a 0.25 hurry gives both tweens and `OnSwapFinish` the same quartered duration, with `animationWaitCounter` still going up by 2 and back down by 2.

@@ -15,16 +15,86 @@
 
 public partial class M3Board : MonoBehaviour
 {
+	// Multiplier applied to the durations and delays started by swap, zombie move and radiating
+	// clear animations and by the crucible sequence. 1 plays them at their designed length;
+	// smaller values shorten them. Animations never play slower than designed.
+	private const float MIN_ANIMATION_TIME_SCALE = 0.05f;
+	private const float HURRY_ANIMATION_TIME_SCALE = 0.25f;
+	private float mAnimationTimeScale = 1.0f;
+	// Set by HurryAnimations and cleared once the board is idle again.
+	private bool mHurryUntilIdle = false;
+	// True while CreateCrucibles runs, so a hurry requested during the bonus sequence is not ended
+	// by the empty animation queue between two crucibles.
+	private bool mCreatingCrucibles = false;
+
+	/// <summary>
+	/// The multiplier currently applied to swap, zombie move, radiating clear and crucible timings.
+	/// While a hurry is active it is never larger than HURRY_ANIMATION_TIME_SCALE.
+	/// </summary>
+	public float AnimationTimeScale
+	{
+		get
+		{
+			if (mHurryUntilIdle)
+			{
+				return Mathf.Min(mAnimationTimeScale, HURRY_ANIMATION_TIME_SCALE);
+			}
+			return mAnimationTimeScale;
+		}
+	}
+
+	public bool IsHurryingAnimations
+	{
+		get { return mHurryUntilIdle; }
+	}
+
+	/// <summary>
+	/// Sets the standing multiplier, clamped between MIN_ANIMATION_TIME_SCALE and 1. NaN resets it
+	/// to 1. Tweens that are already running keep the timing they started with.
+	/// </summary>
+	public void SetAnimationTimeScale(float timeScale)
+	{
+		if (float.IsNaN(timeScale))
+		{
+			timeScale = 1.0f;
+		}
+		mAnimationTimeScale = Mathf.Clamp(timeScale, MIN_ANIMATION_TIME_SCALE, 1.0f);
+	}
+
+	/// <summary>
+	/// Plays every animation that starts from now on at the hurry speed, until the queue has
+	/// drained, every counted tween has finished and any crucible sequence has ended. Meant for a
+	/// tap-to-skip input during long cascades or the end-of-level bonus.
+	/// </summary>
+	public void HurryAnimations()
+	{
+		mHurryUntilIdle = true;
+	}
+
+	private float ScaleAnimationTime(float seconds)
+	{
+		return seconds * AnimationTimeScale;
+	}
+
+	private void EndHurryIfIdle()
+	{
+		if (mHurryUntilIdle && !mCreatingCrucibles && !ShouldWaitForAnimations())
+		{
+			mHurryUntilIdle = false;
+		}
+	}
+
     /// <summary>
     /// Coroutine that scans the board in row order. Basic slots become crucible candidates, and
     /// active special slots other than VIP and Protector go straight into delayedDetonationSlots.
     /// It then converts up to numBonusTiles random candidates into crucibles, waiting
     /// CRUCIBLE_SPAWN_DELAY after each one. If at least one was made, it waits a further
-    /// CRUCIBLE_ANIMATION_PAUSE at the end.
+    /// CRUCIBLE_ANIMATION_PAUSE at the end. Every tween and wait is scaled by AnimationTimeScale.
     /// </summary>
     private IEnumerator CreateCrucibles(int numBonusTiles)
     {
 		BetterList<M3Slot> eligibleSlots = new BetterList<M3Slot>();
+		mCreatingCrucibles = true;
 
 		M3Slot[] sortedSlots = GetSlotsSortedByPosition();
 		for (int y = 0; y < (int)boardDimensions.y; y++)
@@ -76,8 +146,8 @@
 			}
 
 			// Scales the new crucible down from twice size to the normal slot scale over one
-			// second.
-			TweenScale scaleTween = UITweener.Begin<TweenScale>(slot.gameObject, 1.0f);
+			// second at normal speed, shortened by AnimationTimeScale.
+			TweenScale scaleTween = UITweener.Begin<TweenScale>(slot.gameObject, ScaleAnimationTime(1.0f));
 			scaleTween.method = UITweener.Method.EaseInOut;
 			scaleTween.delay = 0.0f;
 			scaleTween.from = new Vector3(2.0f, 2.0f, 1.0f);
@@ -93,7 +163,9 @@
 				ObjectiveController.Main.PulseMovesLeft(true);
 			}
 			AudioController.Main.PlaySound("zombie_pop");
-			yield return new WaitForSeconds(CRUCIBLE_SPAWN_DELAY);
+			// The scale is read again for every crucible, so a hurry requested part-way through
+			// shortens the spawns that remain.
+			yield return new WaitForSeconds(ScaleAnimationTime(CRUCIBLE_SPAWN_DELAY));
 			// Counted only after the spawn delay has elapsed, so the final pause depends on at
 			// least one full iteration having run.
 			cruciblesCreated++;
@@ -101,8 +173,12 @@
 
 		if (cruciblesCreated > 0)
 		{
-			yield return new WaitForSeconds(CRUCIBLE_ANIMATION_PAUSE);
-		}
+			yield return new WaitForSeconds(ScaleAnimationTime(CRUCIBLE_ANIMATION_PAUSE));
+		}
+
+		// The hurry itself is ended by the next idle check, so detonations that follow the
+		// sequence can still share it.
+		mCreatingCrucibles = false;
 	}
 
 	/// <summary>
@@ -643,6 +719,9 @@
 		SlotAnimation nextAnimation = PeekAnimation();
 		if (nextAnimation == null)
 		{
+			// An empty queue is the checkpoint at which a requested hurry ends, once nothing
+			// else is still pending.
+			EndHurryIfIdle();
 			return;
 		}
 
@@ -695,7 +774,8 @@
 		M3Slot targetSlot = swapAnimation.slots[0];
 		M3Slot adjacentSlot = swapAnimation.slots[1];
 
-		float duration = swapAnimation.isFastSwap ? FAST_SWAP_TWEEN_DURATION : SWAP_TWEEN_DURATION;
+		// Scaled once here, so both tweens and OnSwapFinish agree on the same length.
+		float duration = ScaleAnimationTime(swapAnimation.isFastSwap ? FAST_SWAP_TWEEN_DURATION : SWAP_TWEEN_DURATION);
 
 		TweenPosition targetTween = TweenPosition.Begin(targetSlot.gameObject, duration, adjacentSlot.transform.localPosition);
 		targetTween.method = UITweener.Method.EaseInOut;
@@ -716,17 +796,17 @@
 		M3Slot originSlot = moveAnimation.slots[0];
 		M3Slot targetSlot = moveAnimation.slots[1];
 		
-		// The moving slot uses FAST_SWAP_TWEEN_DURATION and the target uses ZOMBIE_SWAP_DURATION.
-		// The finish coroutine first waits the fast duration, then polls both tweens until they
-		// end.
-		float duration = FAST_SWAP_TWEEN_DURATION;
+		// The moving slot uses FAST_SWAP_TWEEN_DURATION and the target uses ZOMBIE_SWAP_DURATION,
+		// both scaled by AnimationTimeScale. The finish coroutine first waits the scaled fast
+		// duration, then polls both tweens until they end.
+		float duration = ScaleAnimationTime(FAST_SWAP_TWEEN_DURATION);
 		TweenPosition originTween = TweenPosition.Begin(originSlot.gameObject, duration, targetSlot.transform.localPosition);
 		originTween.method = UITweener.Method.EaseInOut;
 		originTween.delay = 0.0f;
 		originTween.style = UITweener.Style.Once;
 		
 		
-		TweenPosition targetTween = TweenPosition.Begin(targetSlot.gameObject, ZOMBIE_SWAP_DURATION, originSlot.transform.localPosition);
+		TweenPosition targetTween = TweenPosition.Begin(targetSlot.gameObject, ScaleAnimationTime(ZOMBIE_SWAP_DURATION), originSlot.transform.localPosition);
 		targetTween.method = UITweener.Method.EaseInOut;
 		targetTween.delay = 0.0f;
 		targetTween.style = UITweener.Style.Once;
@@ -784,8 +864,9 @@
 	/// <summary>
 	/// Instant clears deactivate every slot with no delay. Radiating clears release slots in rings
 	/// by squared distance from the origin. Pass n clears slots under n*d*d, where d is
-	/// SLOT_SIZE_DIAG, with a delay of (n-1)*CLEAR_TWEEN_DELAY. For example, a slot 1.5d away has
-	/// 2.25d*d, so it clears in pass 3 with a delay of 2*CLEAR_TWEEN_DELAY.
+	/// SLOT_SIZE_DIAG, with a delay of (n-1)*CLEAR_TWEEN_DELAY*AnimationTimeScale. For example, a
+	/// slot 1.5d away has 2.25d*d, so it clears in pass 3 with a delay of 2*CLEAR_TWEEN_DELAY at
+	/// normal speed, or half of CLEAR_TWEEN_DELAY while a hurry at 0.25 is active.
 	/// </summary>
 	private void PerformClearAnimation(SlotAnimation clearAnimation)
 	{
@@ -836,7 +917,7 @@
 				// The threshold grows every pass, so each finite distance is eventually reached
 				// and the while loop ends.
 				threshold += SLOT_SIZE_DIAG * SLOT_SIZE_DIAG;
-				delay += CLEAR_TWEEN_DELAY;
+				delay += ScaleAnimationTime(CLEAR_TWEEN_DELAY);
 			}
 		}
 
